Every effects-display test repeats the same setup: start a world with the "[Display UI]" section, sometimes switch off the other HUD's status API, then inhale for 5 seconds. The icon-row test also spells out the slot lookup and the "Value" text lookup inline. The 5-second dose that yields the 10% the tests check is a bare number repeated in several places. I want the shared setup and lookups written once, so new display cases are short and cannot drift from each other. Every existing assertion must stay as strict as it is.

Four of the five tests in this class start with the same steps. They call World.Start with "[Display UI]" as the first argument, followed by the settings that test cares about. Two of them then set StatusApi.Available to false to force the fallback row. All of them then call host.Inhale(5f). The fifth test, the stage countdown one, calls World.Start() with no settings and still inhales for 5f. So the number 5f appears six times. Only one comment ties it to its meaning: "5 s at the default gain gives 10%". The "10%" that two tests assert depends on that number, but nothing in the code connects the two.

The icon-row test has a second kind of repetition. It finds the active slots with a long inline expression: Cast, Where activeSelf, OrderBy anchoredPosition.x, ToList. It then looks up a slot's number twice with Find("Value").GetComponent<TextMeshProUGUI>(), once for slot 0 and once for slot 2. The text test also splits Label(host)!.text on '\n' inline. The class already has small lookup helpers, Label and Row, so these lookups belong next to them.

The order of the setup steps matters, and the helper has to keep it. StatusApi.Available is set after World.Start and before Inhale. World.Start probably resets the API's availability. The second half of the off/dead test starts a new world and expects the label path again without setting the flag, which points that way. The flag must therefore be cleared after the world starts. It must also be cleared before the first frame of inhaling decides where the effects go. So my helper does exactly that: Start, then clear the flag if asked, then Inhale, then return the host.

I considered two setup helpers, one that leaves the API alone and one that clears it. A single method with a bool parameter is smaller. At the call sites I pass it as a named argument, statusApiAvailable: false or true, so each test says which display path it exercises. A bare true or false would hide that. C# accepts a named argument in its own position followed by params values, so the calls stay one line.

The settings list is passed to World.Start as a string array with "[Display UI]" put in front. The existing calls already pass a variable number of strings, and World.Start() is called with none, so it is very probably a params string[] method that accepts an array directly. Concat and ToArray come from System.Linq. The file already calls Cast, Where, OrderBy and Select without importing it, so implicit usings are on and I need no new using line.

The stage countdown test does not use the display section. Routing it through the new helper would start it with a different configuration, so I leave its World.Start() alone. I only replace its 5f with the shared Dose constant. That keeps its Rush prediction tied to the same dose as the display tests without changing what it runs.

Take the text test as an example. Today it calls World.Start("[Display UI]", "Effect display = Text", "Show vanilla TZP effects = true", "Reduction color = #00FF00") and then Inhale(5f). Afterwards it calls Dosed(statusApiAvailable: true, "Effect display = Text", "Show vanilla TZP effects = true", "Reduction color = #00FF00"). That builds the same four-argument World.Start, leaves StatusApi untouched and inhales for Dose, which is 5. The label still splits into 5 lines, and line 0 is still "<color=#00FF00>Damage Reduction</color>  <alpha=#FF>10%<alpha=#FF>".

For the icon-row test, the call becomes Dosed(statusApiAvailable: false, …) with the same five settings. That starts the world, sets StatusApi.Available to false and inhales for 5 s, in the same order as before. ActiveSlots(row) yields the same five transforms in the same x order. SlotValue(slots[0]).text is still "10%", and its color is still BuffHud.BuffColor. SlotValue(slots[2]).color is still Color.white.

The comments need care. The "5 s at the default gain gives 10%" note moves onto the Dose constant, because that is where the number now lives. The text test keeps the remaining half of that comment, about the order of the lines. The off/dead test's comment about the reduction building while the display is Off, and the `?? false` remark, stay true unchanged. The helper does not create the row or label; Row and Label still return null when nothing exists.

No assertion is removed or loosened. Each test checks exactly what it checked before, including Assert.Empty(StatusApi.Row) in the two tests that have it. The only thing that changes is how the host is built and how the slot and label lookups are spelled. A reader can check each call site against the old sequence: same settings, same flag value, same dose.

The edge cases are mostly about the helper matching the old behaviour exactly. An empty settings list gives World.Start("[Display UI]"), which no test uses today but which is a sensible call. statusApiAvailable: true never writes the flag, so it cannot override whatever World.Start set. The slot helper returns a List<Transform>, so the indexing into slots[1] and slots[2] keeps working, as does the cast of slots[1] to RectTransform. Future display tests, such as another reduction color or a different icon size, become a single Dosed line followed by assertions.

@@ -20,14 +20,31 @@
 
     private static RectTransform? Row(Example.Host host) => (RectTransform?)host.Hud.HUDContainer.transform.Find("TZPPlus_StatusRow");
 
+    /// <summary>Seconds of inhaling; 5 s at the default gain gives 10% reduction.</summary>
+    private const float Dose = 5f;
+
+    /// <summary>Starts a world with the given [Display UI] settings, optionally forces the fallback row, and inhales one dose.</summary>
+    private static Example.Host Dosed(bool statusApiAvailable, params string[] displaySettings)
+    {
+        var host = World.Start(new[] { "[Display UI]" }.Concat(displaySettings).ToArray());
+        if (!statusApiAvailable) StatusApi.Available = false;
+        host.Inhale(Dose);
+        return host;
+    }
+
+    private static string[] Lines(Example.Host host) => Label(host)!.text.Split('\n');
+
+    private static List<Transform> ActiveSlots(RectTransform row) =>
+        row.Cast<Transform>().Where(t => t.gameObject.activeSelf).OrderBy(t => ((RectTransform)t).anchoredPosition.x).ToList();
+
+    private static TextMeshProUGUI SlotValue(Transform slot) => slot.Find("Value").GetComponent<TextMeshProUGUI>();
+
     [Fact]
     public void Text_display_lists_the_effects_buffs_first_with_the_reduction_in_its_color()
     {
-        // 5 s at the default gain gives 10%. Damage Reduction comes first, then Rush, then the
-        // vanilla effects, with Overdose last.
-        var host = World.Start("[Display UI]", "Effect display = Text", "Show vanilla TZP effects = true", "Reduction color = #00FF00");
-        host.Inhale(5f);
-        var lines = Label(host)!.text.Split('\n');
+        // Damage Reduction comes first, then Rush, then the vanilla effects, with Overdose last.
+        var host = Dosed(statusApiAvailable: true, "Effect display = Text", "Show vanilla TZP effects = true", "Reduction color = #00FF00");
+        var lines = Lines(host);
         Assert.Equal(5, lines.Length);
         Assert.Equal("<color=#00FF00>Damage Reduction</color>  <alpha=#FF>10%<alpha=#FF>", lines[0]);
         Assert.StartsWith("<color=#FFB81C>TZP Rush</color>", lines[1]);
@@ -41,18 +58,15 @@
     public void An_unreadable_reduction_color_falls_back_to_gold()
     {
         // "gold" is not a hex color, so the label falls back to #FFC233.
-        var host = World.Start("[Display UI]", "Effect display = Text", "Reduction color = gold");
-        host.Inhale(5f);
+        var host = Dosed(statusApiAvailable: true, "Effect display = Text", "Reduction color = gold");
         Assert.StartsWith("<color=#FFC233>Damage Reduction</color>", Label(host)!.text);
     }
 
     [Fact]
     public void Without_the_other_HUDs_status_row_icons_go_to_a_row_by_the_vanilla_HUD()
     {
-        var host = World.Start("[Display UI]", "Show vanilla TZP effects = true", "Icon row X offset = 10", "Icon row Y offset = -5",
+        var host = Dosed(statusApiAvailable: false, "Show vanilla TZP effects = true", "Icon row X offset = 10", "Icon row Y offset = -5",
             "Icon row size = 1.5", "Buff icon numbers in buff color = true");
-        StatusApi.Available = false;
-        host.Inhale(5f);
 
         var row = Row(host)!;
         Assert.True(row.gameObject.activeSelf);
@@ -61,34 +75,31 @@
         Assert.Equal(15.85f + 10f, row.anchoredPosition.x, 3);
         Assert.Equal(23.4f - 5f, row.anchoredPosition.y, 3);
         Assert.Equal(1.5f, row.localScale.x);
-        var slots = row.Cast<Transform>().Where(t => t.gameObject.activeSelf).OrderBy(t => ((RectTransform)t).anchoredPosition.x).ToList();
+        var slots = ActiveSlots(row);
         Assert.Equal(new[] { "TZPPlus.DamageReduction", "TZPPlus.Rush", "TZPPlus.Slippery", "TZPPlus.Dizzy", "TZPPlus.Overdose" }, slots.Select(t => t.name));
         Assert.Equal(38.38f, ((RectTransform)slots[1]).anchoredPosition.x, 3);
         Assert.Same(Icons.Reduction, slots[0].Find("Frame").Find("Icon").GetComponent<Image>().sprite);
         Assert.NotNull(Icons.Reduction);
-        var value = slots[0].Find("Value").GetComponent<TextMeshProUGUI>();
+        var value = SlotValue(slots[0]);
         Assert.Equal("10%", value.text);
         // Only buff numbers take BuffColor. Slippery, in slot 2, is a debuff, so its number stays
         // white.
         Assert.Equal(BuffHud.BuffColor, value.color);
-        Assert.Equal(Color.white, slots[2].Find("Value").GetComponent<TextMeshProUGUI>().color);
+        Assert.Equal(Color.white, SlotValue(slots[2]).color);
         Assert.Empty(StatusApi.Row);
     }
 
     [Fact]
     public void Display_off_or_a_dead_player_shows_no_effects()
     {
-        var host = World.Start("[Display UI]", "Effect display = Off");
-        StatusApi.Available = false;
-        host.Inhale(5f);
+        var host = Dosed(statusApiAvailable: false, "Effect display = Off");
         Assert.True(TZPState.Reduction > 0f);
         // The reduction still builds while the display is Off. `?? false` covers a row or label
         // that was never created.
         Assert.False(Row(host)?.gameObject.activeSelf ?? false);
         Assert.False(Label(host)?.enabled ?? false);
 
-        host = World.Start("[Display UI]", "Effect display = Text");
-        host.Inhale(5f);
+        host = Dosed(statusApiAvailable: true, "Effect display = Text");
         Assert.True(Label(host)!.enabled);
         host.Player.KillPlayer();
         host.Frame();
@@ -99,7 +110,7 @@
     public void Stage_countdowns_predict_when_Rush_wears_off()
     {
         var host = World.Start();
-        host.Inhale(5f);
+        host.Inhale(Dose);
         Assert.Equal(new[] { true, true, true, true }, TZPLevels.On);
         var predicted = TZPLevels.Left[TZPLevels.Rush];
         var seconds = 0f;
